The error texts for the minimum break mileage are hard to use. The upper limit is printed as 1000000, so the user has to count zeros. A value that is too small or too large is answered with only the limit it broke, while an empty field gets the whole allowed range. The error text and validity flag also change with the mileage without being announced to bindings. Every mileage error should quote the full range with digits grouped for the user's culture, and both values should refresh whenever a mileage is assigned. Accepted values must stay the same.

The mileage error text is the only explanation a user gets when the field is rejected, and today it is built three different ways. A missing value yields the empty-value message followed by both limits in brackets. A value under the minimum yields the too-small message followed by the minimum alone, and a value over the maximum yields the too-large message followed by the maximum alone. The limits go into the format string as plain doubles, so nothing groups their digits.

The result reads badly just where it matters. The maximum is 1000000 metres, and seven undivided digits are easy to mistake for a hundred thousand or ten million. The number is there to tell somebody what to type, so it should be legible at a glance.

Take -5 as an entry. The present lines give the too-small message followed by 0, and the user learns nothing about the other end. If they then overshoot with 2000000, they get the too-large message followed by 1000000. With the new lines under an en-US culture, -5 gives the too-small message followed by 0 [0; 1,000,000], and 2000000 gives the too-large message followed by 1,000,000 [0; 1,000,000]. Either answer is enough to correct the field in one go.

I keep the broken limit directly after the out-of-range messages instead of replacing it with the range. Those message strings live in the resources, and their wording probably leads into a single number, something like a phrase that ends just before the limit. Putting only brackets there could break the sentence in some language. Repeating one limit costs a few characters and is safe whatever the translations say. The empty-value message already precedes a bracketed range, so its shape stays as it is and only the digits change.

For the digits I use the standard N0 numeric format with the current culture. Both limits are whole numbers, so dropping decimals loses nothing. A hand-written pattern with a fixed comma would be wrong for users whose culture groups with a space or a dot. The present string.Format calls already format with the current culture by default, so this follows the convention in place and only makes it explicit, which is why System.Globalization has to be imported.

The range is needed in all three messages and the number format in even more spots, so I put each in a small private member next to the text property. Repeating the bracket pattern three times would invite the same drift between messages that exists now. Both helpers stay private, because nothing outside has a reason to call them, and the format string becomes a named constant beside the fields.

The second half of the problem is freshness. The error text is computed from _minBreakMileageM on every read, but a binding reads again only when told to. Invalidate today calls RaiseIsValidChanged and nothing else, so neither MinBreakMileageInvalidText nor MinBreakMileageIsValid is announced by name there. Whatever the base class does in that call, it probably knows nothing about these two properties, which belong to this model. A label or tooltip bound to either one would keep showing the state from its first read.

I raise both names inside Invalidate, because that is where the model already reacts to a new mileage. They go before RaiseIsValidChanged, so that anyone responding to the general validity change finds the detailed values already announced. The alternative is to raise them in the setter, but that would split one reaction over two places. The visible effect for subscribers is two more property change events per mileage assignment, and a listener that counts events would notice it.

Null deserves a look. The setter keeps the previous value when null comes in, so the empty-value message appears only while no mileage has ever been stored. I leave that rule alone. According to the setter's comment the notifications still go out in that case, so the flag and the text are announced then too, and they describe the retained value, not the blank input. The comment should say so, since it currently speaks only of the field.

Values on the limits behave as before in the text property: the comparisons are strict, so 0 and 1000000 pass both and the property returns null. NaN also passes both comparisons and therefore gets no text; that is a separate question and I do not touch it. The messages remain the only output of this property that differs, and the comparisons against the minimum and maximum keep their form.

For callers, RsbReportSettingsView creates the model with its parameterless constructor and casts its DataContext back to the type, and both continue to work because no public member changes name or signature. Code that compares the error text literally would notice the new wording. I think that is unlikely for a localised string, but it is worth a quick search. The comments that quote example texts, and the header summary of the validation, have to follow the new behaviour.

Tests should fix the current culture first, since grouping depends on it. Under en-US they should pin the bracketed range [0; 1,000,000] for a fresh model, for -5 and for 2000000, with the broken limit ahead of it in the last two, and a null text for 0 and for 1000000. A further case with a culture that groups differently shows that the separator is not hard-coded. Finally, a test that records property change events should assign one mileage and expect both the validity flag and the error text among the announced names.

@@ -4,11 +4,14 @@
  * these properties, converting kilometres to metres. GetSettings writes them back into a held
  * RsbReportSettings, converting metres to kilometres, and returns the result of Clone on it.
  * Validation covers only the mileage, which must lie between 0 and 1000000 metres. IsValid and the
- * indexer report it to the binding layer, and each mileage assignment raises a validity change.
+ * indexer report it to the binding layer, and every error text quotes the whole allowed range with
+ * digits grouped for the current culture. Each mileage assignment raises a validity change and
+ * announces the mileage validity flag and error text, so that bindings to them stay current.
  */
 namespace Scout.Explorer.Modules.Reports.CoreReports.Rsb
 {
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using Scout.Explorer.Modules.Reports.Properties;
     using Scout.Infrastructure.Client;
@@ -20,6 +23,9 @@
 
     public class RsbReportSettingsViewModel : ViewModelBase, IReportSettingsViewModel
     {
+        // Whole metres with digit grouping, so that the upper limit is readable in error texts.
+        private const string MileageLimitFormat = "N0";
+
         private readonly RsbReportSettings _settings;
         private DialogIcon _icon;
         private ObservableCollection<TimeFormatViewModel> _timeFormats;
@@ -111,7 +117,7 @@
             {
                 // A null assignment keeps the previous value and leaves IsChanged alone, yet the
                 // property change and the validity change are still raised so the view re-reads
-                // the field.
+                // the field, its validity flag and its error text, all based on the kept value.
                 if (value != null)
                 {
                     _minBreakMileageM = value;
@@ -160,35 +166,57 @@
         {
             get
             {
-                // Returns null for a valid value. For example, null gives the empty-value message
-                // followed by [0; 1000000], and -5 gives the too-small message followed by 0.
+                // Returns null for a valid value. For example, in the en-US culture null gives the
+                // empty-value message followed by [0; 1,000,000], and -5 gives the too-small
+                // message followed by 0 [0; 1,000,000].
                 var value = _minBreakMileageM;
                 if (value == null)
                 {
                     return string.Format(
-                        "{0} [{1}; {2}]",
+                        "{0} {1}",
                         Resources.RsbReportSettingsViewModel_MinBreakMileageIsEmpty,
-                        MinBreakMileageMinValue,
-                        MinBreakMileageMaxValue);
+                        MinBreakMileageRangeText);
                 }
 
                 if (value < MinBreakMileageMinValue)
                 {
-                    return string.Format("{0} {1}",
+                    return string.Format(
+                        "{0} {1} {2}",
                         Resources.RsbReportSettingsViewModel_MinBreakMileageIsSmall,
-                        MinBreakMileageMinValue);
+                        FormatMileageLimit(MinBreakMileageMinValue),
+                        MinBreakMileageRangeText);
                 }
 
                 if (value > MinBreakMileageMaxValue)
                 {
                     return string.Format(
-                        "{0} {1}",
+                        "{0} {1} {2}",
                         Resources.RsbReportSettingsViewModel_MinBreakMileageIsLarge,
-                        MinBreakMileageMaxValue);
+                        FormatMileageLimit(MinBreakMileageMaxValue),
+                        MinBreakMileageRangeText);
                 }
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The allowed range in brackets, shared by all mileage error texts.
+        /// </summary>
+        private string MinBreakMileageRangeText
+        {
+            get
+            {
+                return string.Format(
+                    "[{0}; {1}]",
+                    FormatMileageLimit(MinBreakMileageMinValue),
+                    FormatMileageLimit(MinBreakMileageMaxValue));
+            }
+        }
+
+        private static string FormatMileageLimit(double limitM)
+        {
+            return limitM.ToString(MileageLimitFormat, CultureInfo.CurrentCulture);
         }
         #endregion
         
@@ -232,6 +260,10 @@
 
         private void Invalidate()
         {
+            // Both values are computed from the mileage, so bindings to them have to be told to
+            // read again. They go first, ahead of the general validity change.
+            RaisePropertyChanged("MinBreakMileageIsValid");
+            RaisePropertyChanged("MinBreakMileageInvalidText");
             RaiseIsValidChanged();
         }
 
